Two 3D boxes can be tested for overlap or merged into one that covers both, but the region they have in common cannot be obtained. Callers who want to clip one box to another must compare six floats by hand. Make the shared box available, both as a new value and by narrowing in place. Boxes that are apart must give a properly empty result.

The overlap check ends in a yes or no: its last line compares the Z ranges and returns a bool. The in-place merge with another box only ever widens, taking the larger of the two maximums on each axis. Nothing between these two hands back the common region, even though the overlap check already compares the same numbers that would define it. Anyone clipping a box has to write the six comparisons again and decide alone what a miss should look like.

I want the core of this to be the mirror of the box-taking Union: the larger of the minimums and the smaller of the maximums, written straight into the fields. A value-returning form can then copy the struct, narrow the copy and return it, so the arithmetic lives in one place and the receiver is untouched. I considered a `*` operator for the value form, but on a box it could just as easily be read as scaling or transforming, so a named method next to the overlap check is clearer. Building the result through the six-number constructor is tempting but wrong, because it sorts each pair and would turn the gap between two separate boxes into a real box.

Take a box running 0 to 4 on every axis and another running 2 to 6. Today the overlap check returns true and Union gives 0 to 6; neither says 2 to 4. With the new method the minimum becomes 2 and the maximum 4 on each axis, which is the answer wanted.

The miss needs more care. Take X from 0 to 1 against X from 5 to 6, with Y and Z from 0 to 1 in both. The raw arithmetic leaves XMin at 5 and XMax at 1 while Y and Z still look sound. That is recognisably inverted, but it is a poor starting point for later growth: a Union with a box of 10 to 11 on every axis would keep the stale 5 as XMin and the stale 0 as YMin. Resetting to `Empty` whenever any axis is inverted avoids that, and the same Union then yields exactly 10 to 11. It also suits the mesh classes, which already start from `Bound3.Empty` and test `IsEmpty`. Boxes that merely touch stay non-empty: 0 to 1 against 1 to 2 gives a flat range from 1 to 1, in line with the overlap check, which uses `<=` on Z. An input that is already empty stays empty, since taking larger minimums and smaller maximums can never undo an inversion.

Existing members keep their behaviour, so current callers need no change. Tests should pin the partial overlap, full containment in either order, a miss on a single axis comparing exactly equal to `Empty`, touching faces giving a flat box, and an empty operand on either side. One more should confirm that the value form leaves its receiver as it was.

@@ -125,6 +125,17 @@
 		return ZMin <= r.ZMax && r.ZMin <= ZMax;
 	}
 
+	/// <summary>
+	/// The box shared with `r`, or `Empty` when the two are apart. Touching faces count, as in
+	/// `Intersects`, and give a box that is flat on that axis.
+	/// </summary>
+	public readonly Bound3 Intersection(Bound3 r)
+	{
+		var box = this;
+		box.Intersect(r);
+		return box;
+	}
+
 	public readonly Bound3 InflatedF(double factor)
 	{
 		// Scales the half-extents about the midpoint: a range of 0 to 4 with factor 2 has centre 2
@@ -204,6 +215,24 @@
 		XMax = Math.Max(XMax, r2.XMax);
 		YMax = Math.Max(YMax, r2.YMax);
 		ZMax = Math.Max(ZMax, r2.ZMax);
+	}
+
+	/// <summary>
+	/// Narrows this box to the part it shares with `r2`, the counterpart of `Union`.
+	/// </summary>
+	public void Intersect(Bound3 r2)
+	{
+		// The fields are set directly, as the sorting constructor would turn a gap into a box.
+		XMin = Math.Max(XMin, r2.XMin);
+		YMin = Math.Max(YMin, r2.YMin);
+		ZMin = Math.Max(ZMin, r2.ZMin);
+		XMax = Math.Min(XMax, r2.XMax);
+		YMax = Math.Min(YMax, r2.YMax);
+		ZMax = Math.Min(ZMax, r2.ZMax);
+		// A miss on one axis leaves the others looking valid, and a later `Union` would pick up
+		// those leftovers, so every axis is reset.
+		if (IsEmpty)
+			this = Empty;
 	}
 
 	public void Union(IEnumerable<Point3f> pts)
